The world-map tests can only tell whether the chicken came near a waypoint. The route test does this with its own loop and two hand-kept minimum variables. Nothing checks the order of a route: a mover that reached the right level but visited two waypoints the wrong way round would still pass every test.

I want the closest-approach tracking shared between tests. It should also report the moment of each closest approach, so a test can see that one waypoint was reached before another. There should be a case that checks the order explicitly.

The route test, Route_StartsAtLevelMinusOneSkipsNamedWaypointsAndStopsAtLevel, keeps two floats, nearA and nearB, both starting at 9. It steps the host 600 times at 0.02 s. After each step it lowers each float to the chicken's distance from (0, 3) and (6, 3). It then asserts that _a was never approached within 1 and that _b was passed within 0.2. That gives distance and nothing about time. Any test that wants to follow a point along the route has to copy the loop and its starting-value trick. None of the other tests say in what order the mover takes the waypoints under Paths, even though the travel is built around that order.

I want one private helper beside World that does the stepping and the tracking together. It takes a step count and any number of points, and it returns the closest distance to each one. Through an out array it also gives the step index at which that closest distance was reached. The index moves only when the distance strictly drops. If the chicken sits on a corner for a frame or two, the index stays at the first frame it got that close. That is the moment a test means by "reached".

The helper's starting distances are float.MaxValue, not 9. With 9, a point farther than 9 units that the chicken never gets close to would read as 9. That silently hides the real value, and the comment "starting from 9 so the first step lowers them" only holds while every point is near. With MaxValue, the first step always sets a real distance. For the existing route test this changes no result. The chicken starts at level 0, (0, 0), only 3 from _a, so nearA can never have been 9 after a step. The assertions near[0] > 1 and near[1] < 0.2f keep the same bounds as nearA > 1 and nearB < 0.2f.

I could have had the helper return a list of positions per frame and let each test search it. That moves the searching into every test, though, and most tests only ask "how close, and when". A step count plus points also matches how the route test already phrases its travel, 600 steps for 12 s. The helper keeps stepping with Host.Step(0.02f), as the loop did, rather than calling Frames. That way the step count is exact and the index maps to time by multiplying by 0.02.

The route test keeps the same move call and the same assertions. Only the tracking goes through the helper, and it discards the index array with out _ because that test has no use for order. Its comment about the 600 steps now also says which entries of near hold _a and _b. Once the float variables are gone, the comment about starting from 9 would be false, so it goes.

The new case lays out a square. Level 0 is at (0, 0), _a at (2, 0), _b at (2, 2) and level 1 at (0, 2), so the way to level 1 goes right, up, then left, 6 units in all. The speed theory shows an underscore waypoint probably moves the chicken at 2 units per second. So _a should be reached around the 50th step and _b around the 100th. The last leg runs toward a plain numeric level, whose speed is not pinned. I give 500 steps, 10 s, which leaves ample room even at the slowest rate seen in the speed cases.

With the present tests, a mover that went 0 → _b → _a → 1 would pass the route test, which never checks order. It would still end at level 1 and satisfy the position checks in the other tests. In the new case, _b would get the smaller index, and when[0] < when[1] fails. A mover that cut the corner from _a straight to level 1 would leave near[1] at about 1.41, the distance from (2, 2) to the diagonal, and fail the 0.2 bound. A correct walk passes both corners almost exactly and then rests at (0, 2). That is checked to one decimal like the other arrival asserts.

Both corners are approached within 0.2 rather than exactly, because a 0.02 s step at up to 4 units per second can land up to 0.08 away from the corner. I leave Frames and World as they are. The helper only reads poule, which World sets at the start of each test before the helper is called. The new test is placed next to the other route test so the two read together.

@@ -40,6 +40,30 @@
         Frames(0.02f);
     }
 
+    // Steps the host the given number of 0.02 s steps and returns, for each point, the closest the
+    // chicken came to it; when holds the step index at which that closest distance was first reached.
+    float[] Closest(int steps, out int[] when, params Vector2[] points)
+    {
+        float[] near = new float[points.Length];
+        when = new int[points.Length];
+        for (int p = 0; p < points.Length; p++)
+            near[p] = float.MaxValue;
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step(0.02f);
+            for (int p = 0; p < points.Length; p++)
+            {
+                float d = Vector2.Distance(poule.position, points[p]);
+                if (d < near[p])
+                {
+                    near[p] = d;
+                    when[p] = i;
+                }
+            }
+        }
+        return near;
+    }
+
     [Fact]
     public void Move_WalksTheChickenToTheLevelAndShowsTheStarsThere()
     {
@@ -65,23 +89,32 @@
         // Levels 1, 2 and 3 sit at x 3, 6 and 9 with named waypoints between them; P lies between
         // 1 and 2.
         World(("0", 0, 0), ("_a", 0, 3), ("1", 3, 0), ("P", 4.5f, 3), ("_b", 6, 3), ("2", 6, 0), ("_c", 6, -3), ("3", 9, 0));
-        // Closest distances to _a at (0, 3) and _b at (6, 3), starting from 9 so the first step
-        // lowers them.
-        float nearA = 9, nearB = 9;
         mover.move(poule, 2);
-        // 600 steps are 12 s of travel.
-        for (int i = 0; i < 600; i++)
-        {
-            Host.Step(0.02f);
-            nearA = System.Math.Min(nearA, Vector2.Distance(poule.position, new Vector2(0, 3)));
-            nearB = System.Math.Min(nearB, Vector2.Distance(poule.position, new Vector2(6, 3)));
-        }
+        // 600 steps are 12 s of travel; near holds the closest distances to _a at (0, 3) and _b at
+        // (6, 3).
+        float[] near = Closest(600, out _, new Vector2(0, 3), new Vector2(6, 3));
         // The route to level 2 must never come within 1 of _a, which lies before level 1, must
         // pass within 0.2 of _b, and must stop at level 2 rather than go on to _c.
-        Assert.True(nearA > 1);
-        Assert.True(nearB < 0.2f);
+        Assert.True(near[0] > 1);
+        Assert.True(near[1] < 0.2f);
         Assert.Equal(6, poule.position.x, 1);
         Assert.Equal(0, poule.position.y, 1);
+    }
+
+    [Fact]
+    public void Route_PassesTheNamedWaypointsInTheirOrder()
+    {
+        // Two corners before level 1: right along the bottom to _a, up to _b, then left to 1.
+        World(("0", 0, 0), ("_a", 2, 0), ("_b", 2, 2), ("1", 0, 2));
+        mover.move(poule, 1);
+        // 500 steps are 10 s, enough for the 6-unit route.
+        float[] near = Closest(500, out int[] when, new Vector2(2, 0), new Vector2(2, 2));
+        // Both corners are passed within 0.2, _a before _b, and the chicken stops at level 1.
+        Assert.True(near[0] < 0.2f);
+        Assert.True(near[1] < 0.2f);
+        Assert.True(when[0] < when[1]);
+        Assert.Equal(0, poule.position.x, 1);
+        Assert.Equal(2, poule.position.y, 1);
     }
 
     [Theory]
